The achievement check in the crawler test cannot tell which hit unlocked "stay_away". The hits on the standing Office3 and the crawling Doctor1 are made back to back, and the log is read once at the end. If the standing zombie's hit wrongly writes the line and the crawler's hit writes nothing, there is still exactly one line, and the test passes.

The test should prove two things: the hit on a zombie with both legs writes no such line, and the hit on the crawler writes exactly one. It should also confirm that Office3 really stands and is not crawling.

Today the test swaps Console.Error for a StringWriter, then calls TakeDamage(1) on Office3 and on Doctor1 one right after the other. After that it polls the log for up to 50 × 20 ms until "stay_away" appears, sleeps another 100 ms, and finally asserts that exactly one line contains "achievement_stay_away". The comment says only the crawling Doctor1 may unlock the achievement, but nothing in the check ties the line to Doctor1's hit. Single counts lines in the whole log, so the check only knows that one of the two hits produced the line.

Here are two outcomes under the present lines. If the game is right, Office3 writes nothing, Doctor1 writes one line, Single sees one line, and the test passes. If the game wrongly unlocks on a standing zombie and misses the crawler, Office3 writes one line, Doctor1 writes nothing, Single again sees one line, and the test still passes. The same happens if the game probably unlocks an achievement only once: a wrong unlock from Office3 would suppress Doctor1's line and leave one line in the log. The test exists to tell these apart, and it can't.

The fix is to give each hit its own wait and to read the log after each one. First Office3 is hit and the log is waited on and stored. Then Doctor1 is hit and the log is waited on again. The first snapshot must not contain "stay_away", and the second must hold exactly one "achievement_stay_away" line. With the new lines, the wrong case above fails at the first snapshot, and the correct case passes both checks.

The polling loop is now needed twice, so I move it into a small static helper next to ShotOff. The helper polls a StringWriter for a text with the same 50 × 20 ms bound, then adds the same trailing 100 ms, and returns the log's contents. The loop's comment moves with it into the helper's summary, so the explanation of the bound is kept. I considered simply calling Thread.Sleep for a fixed time after Office3's hit. The helper is better: it keeps the early exit for the Doctor1 hit, and both waits stay the same and are described in one place.

The two snapshot strings are declared before the try and assigned inside it. After a try/finally they count as definitely assigned, because the finally block assigns nothing that matters and the asserts run only when the try block finished. The asserts stay after finally, as today, so Console.Error is already restored when they run. xUnit's Assert.DoesNotContain(string, string) checks the first snapshot. The second snapshot is the whole log up to that point, so it also contains anything Office3 wrote. That is harmless, because the first assert would already have failed in that case.

The comment claims that Office3 still has both legs, but the test never checks that. If some earlier part of the level took a leg, the "standing" comparison would mean nothing. So after the Crawl assert for Doctor1, I also assert that Office3's unit has a LegsCount of 2 and that its State is not Crawl. I use NotEqual rather than a specific state because the game may have Office3 idle, walking or chasing at that moment, and only "not crawling" matters here.

This costs time. In the passing case the wait after Office3's hit always runs the full 1 s plus 100 ms, because the text is never expected to appear. That is the price of proving a negative. The Doctor1 wait still exits early as soon as the line appears.

Nothing outside this test changes. ShotOff and the other tests stay as they are. The new helper is private to the class, and no existing check is loosened: Single over the final log is kept, only fed from the second snapshot. I update the comment above the Office3 hit to say that each hit gets its own wait. Finally, a comment before the asserts states what each of them demands.

@@ -27,6 +27,20 @@
         player.CurrentWeapon.Caliber = caliber;
         Game.Find(part).GetComponent<Zombie_Damager>().Hit(damage);
         return CombatTests.Hidden(part);
+    }
+
+    /// <summary>
+    /// Polls the captured error output for up to 50 × 20 ms = 1 s until it holds the text. The
+    /// 100 ms after it gives a second, unwanted line time to appear before the output is returned.
+    /// </summary>
+    static string WaitForError(StringWriter log, string text)
+    {
+        for (int i = 0; i < 50 && !log.ToString().Contains(text); i++)
+        {
+            Thread.Sleep(20);
+        }
+        Thread.Sleep(100);
+        return log.ToString();
     }
 
     [Fact]
@@ -67,31 +81,34 @@
         // The short wait gives the game time to apply the state change before it is read.
         Game.Do("wait 0.1");
         Assert.Equal(NewAI.AIUnitState.Crawl, doctor.State);
+        // Office3 is the standing zombie that the achievement check below compares against.
+        var office = CombatTests.Zombie("Office3").GetUnit();
+        Assert.Equal(2, office.LegsCount);
+        Assert.NotEqual(NewAI.AIUnitState.Crawl, office.State);
 
         // The achievement shows only as a line written to Console.Error, so the stream is swapped
         // for a StringWriter and restored in finally, even if the block throws.
         TextWriter error = Console.Error;
         var log = new StringWriter();
+        string afterStanding, afterCrawler;
         Console.SetError(log);
         try
         {
             // Office3 still has both legs in this test, so only the hit on the crawling Doctor1
-            // may unlock the achievement.
+            // may unlock the achievement. Each hit gets its own full wait, so a line written for
+            // the standing Office3 is caught before Doctor1 is hit and cannot pass for Doctor1's.
             CombatTests.Zombie("Office3").TakeDamage(1);
+            afterStanding = WaitForError(log, "stay_away");
             CombatTests.Zombie("Doctor1").TakeDamage(1);
-            // The loop polls for up to 50 × 20 ms = 1 s. The 100 ms after it gives a second,
-            // unwanted line time to appear before Single counts the lines.
-            for (int i = 0; i < 50 && !log.ToString().Contains("stay_away"); i++)
-            {
-                Thread.Sleep(20);
-            }
-            Thread.Sleep(100);
+            afterCrawler = WaitForError(log, "stay_away");
         }
         finally
         {
             Console.SetError(error);
         }
-        Assert.Single(log.ToString().Split('\n'), line => line.Contains("achievement_stay_away"));
+        // Nothing may be written for the standing zombie, and exactly one line for the crawler.
+        Assert.DoesNotContain("stay_away", afterStanding);
+        Assert.Single(afterCrawler.Split('\n'), line => line.Contains("achievement_stay_away"));
     }
 
     [Fact]
